Selecting materials or their elements passes stored ids straight to whichever document is active. After something is deleted, or the user switches documents, those ids can be dead or point at unrelated elements. Selection should cover only elements that still exist in the document the ids came from.

Both SetSelected and ShowElements end in the same call: they take ids and give them to ActiveUIDocument.Selection.SetElementIds with no check. The active document is looked up at the moment of the call, while the ids belong to _doc, the document this service works on. The two can differ if the user switches documents while the materials are still on screen, and an id can also outlive its element if something is deleted in the meantime. Whether the window allows this between refreshes still has to be checked, but nothing in these methods rules it out.

Take ids 101 and 102 where 102 has since been deleted. Today both go to SetElementIds, and whether Revit rejects the list or ignores the dead id is left to Revit. With the new lines _doc.GetElement(102) gives null, so only 101 is selected. Now take id 101 while another project is active: today the call addresses whatever element carries 101 there, which is probably unrelated. With the new lines the documents do not match and the selection in that other project stays untouched.

I put the rule in one private method used by both public ones, because the risk is the same and two copies could drift apart. Catching an exception around SetElementIds would be weaker: one dead id could cost the user the whole selection, and an id that happens to exist in the wrong document would raise nothing. Switching the user back to the original document is more than a selection call should do.

An empty list still reaches SetElementIds when the documents match, so clearing the selection works as before. If every id is dead, the result is also an empty selection, which is honest, since nothing is left to show. A test inside Revit should pin down three cases: a mix of live and deleted ids, a different active document, and an empty list.

@@ -213,15 +213,31 @@
         public void SetSelected(IEnumerable<MaterialWrapper> instanceItems)
         {
             // Selects the material elements themselves, by their ids.
-            var ids = instanceItems.Select(instance => instance.Id).ToList();
-            ModPlus.UiApplication.ActiveUIDocument.Selection.SetElementIds(ids);
+            SelectExistingElements(instanceItems.Select(instance => instance.Id));
         }
 
         /// <summary>Выбрать и показать элементы</summary>
         /// <param name="ids">Коллекция id материалов</param>
         public void ShowElements(List<ElementId> ids)
         {
-            ModPlus.UiApplication.ActiveUIDocument.Selection.SetElementIds(ids);
+            SelectExistingElements(ids);
+        }
+
+        /// <summary>
+        /// Selects those of the given ids that still have an element in the document they were
+        /// read from. Does nothing while another document is active.
+        /// </summary>
+        private void SelectExistingElements(IEnumerable<ElementId> ids)
+        {
+            var uiDocument = ModPlus.UiApplication.ActiveUIDocument;
+
+            // The same id can belong to an unrelated element in another document.
+            if (!_doc.Equals(uiDocument.Document))
+                return;
+
+            // Elements may have been deleted since their ids were collected.
+            var existingIds = ids.Where(id => _doc.GetElement(id) != null).ToList();
+            uiDocument.Selection.SetElementIds(existingIds);
         }
 
         /// <summary>Поиск материалов в системах</summary>
